The application contract exposes its run modes only as separate yes/no questions and separate setters. Code that needs the whole picture, or that wants to change modes for a while and put them back, must ask about each mode, keep a handful of booleans and call each setter by hand, and can easily forget one. Callers should be able to read all the run modes as a single value and hand such a value back to restore the modes that can be set. Existing members, their callers and existing implementers must keep working unchanged, and modes without a setter should be documented as read-only.

The contract treats every run mode as its own pair of concerns. There is a question such as IsRunningInDebugMode, which takes a context and answers with a bool, and for some modes a matching setter such as SetIsRunningInDebugMode, which takes the new value and a context. Nothing ties the modes together, so the combination an application is running in has no representation that a caller can store, compare or pass on.

That matters most when a mode is changed temporarily. To do it properly a caller asks the admin, beta, alpha and debug questions, keeps four local booleans, calls the setters it wants, and later calls all four setters again with the saved values. Leaving one out compiles without complaint and leaves the application in a state nobody chose. The setters also all name their bool admin, so the call sites give little help in spotting such a slip.

I want one value that stands for the whole combination. A flags enum fits, because the modes are independent yes/no answers and several can hold at once. I call it ApplicationRunModes and give it a None member plus Admin, Beta, Alpha, Debug, DebugGuiLayout, DebugGui and DebugGraphics, each on its own bit. Printing such a value gives the names of the active modes, which is handy in a status text.

The obvious home for reading and writing that value would be two new members on IApplicationComm itself. I decide against it. Any class that implements the interface would stop compiling until it gained those members. ApplicationComm carries many of the contract's operations as public virtual methods and is probably the main implementer, and there may be others. IThreadApplicationComm also extends this interface, so its implementers would be hit too. Default interface bodies would avoid that, but they need a newer runtime than a Windows Forms code base like this one can be assumed to target.

Extension methods on IApplicationComm give callers the same call syntax with no new obligation for implementers. They need only what the contract already offers, namely the questions and the setters, so they work with every implementation, including anything typed as IThreadApplicationComm. I keep them in the Welvoro.Comm.Containers namespace beside the interface, so code that already imports that namespace to use the interface finds them without another using directive.

Reading is simple: GetRunModes starts from None, asks each of the seven questions once with the caller's context, and sets the matching bit for each true answer. It stores nothing between calls. The result is a snapshot of the moment it is taken, which is what someone who intends to restore it later needs.

Writing needs more thought, because not every mode can be written. Admin, beta, alpha and debug have setters, while the GUI layout, GUI and graphics debug modes can only be asked about. SetRunModes could throw when it receives one of those three bits, but then the most natural use, feeding back a value that GetRunModes returned, would fail whenever a debug GUI mode happens to be on. Ignoring the three read-only bits makes the round trip safe, and I say so in the documentation so that nobody expects them to take effect.

So that callers can tell the two kinds apart in code, I also expose the settable combination as a constant, SettableRunModes. I considered making it a member of the enum and dropped the idea: a flags enum prints a named combination in place of its parts, so a value with all four settable modes on would print as the name of the mask and not as the four modes. A constant on the extension class has no such side effect.

The value passed to SetRunModes is a complete description and not a set of modes to switch on. A settable mode whose bit is missing is switched off. This is what makes restoring work, since a mode that was off in the snapshot must go off again. A caller who wants to switch on just one extra mode can combine the current value with the new bit before passing it in, and the documentation states the rule plainly.

I call a setter only where the present answer differs from the wanted one. The contract does not say what a setter does beyond changing the mode, and an implementation might well store the value or notify something, so restoring a state that already holds should cause no calls at all. It also avoids writing an explicit value over a mode whose answer may be derived from elsewhere and is already right. Each question is asked immediately before its own setter, so if an earlier setter influences a later mode, the later comparison sees the current answer. Should an implementation let a later setter change an earlier mode, the earlier one is not revisited; I think that is acceptable, because the same happens to anyone calling the setters in that order by hand.

Take an application with debug on, the debug GUI mode on and everything else off, where a caller wants only admin for a moment. Today the caller asks four questions, gets false, false, false and true, calls SetIsRunningInAdminMode with true and SetIsRunningInDebugMode with false, and afterwards has to remember to reverse both. With the new methods GetRunModes returns Debug combined with DebugGui, which is 8 plus 32, or 40. Passing Admin to SetRunModes calls the admin setter with true and the debug setter with false, and makes no beta or alpha call. Passing 40 back calls the admin setter with false and the debug setter with true, and the DebugGui bit is skipped.

A second case is an application with no mode on at all. GetRunModes returns None, and passing None to SetRunModes asks four questions and calls no setter. By hand, a caller restoring four saved false values would typically call all four setters with false regardless.

IsTurningOnCVF sits right after the setters and also answers a bool from a context, so a reader may wonder whether it belongs to the combined value. It is phrased as something being turned on and not as a mode the application is running in, so I leave it out and note that beside it. I also extend the comment on the setters to point at the combined form, mark the debug GUI and graphics questions as having no setter, and mention the combined value in the opening description. No signature in the interface changes.

Tests should use a small fake application that records setter calls. They should pin that each question maps to its own bit, that a value read and passed straight back causes no setter call, that a missing bit switches a settable mode off, that only the differing modes are written, and that read-only bits are accepted and ignored. One more should check that the caller's context reaches every question and every setter.

@@ -5,7 +5,8 @@
  * an ICommContext that callers pass along from call to call. Startup is split into separate calls:
  * InitializeApplication, the library initializers, PrepareToBuildSystems, BuildSystems,
  * InitializeSystems, StartupSystems and PlayApplication. The interface itself cannot enforce an
- * order among these calls.
+ * order among these calls. The run modes can also be read and set together as one
+ * ApplicationRunModes value, through the extension methods that follow the interface.
  */
 using Welvoro.Comm.AtomLists;
 using Welvoro.Comm.Base;
@@ -22,6 +23,30 @@
 
 namespace Welvoro.Comm.Containers
 {
+	/// <summary>
+	/// The run modes of an application, combined into one value. Admin, Beta, Alpha and Debug can
+	/// be read and set; the debug GUI and graphics modes can only be read.
+	/// </summary>
+	[Flags]
+	public enum ApplicationRunModes
+	{
+		None = 0,
+
+		Admin = 1,
+
+		Beta = 2,
+
+		Alpha = 4,
+
+		Debug = 8,
+
+		DebugGuiLayout = 16,
+
+		DebugGui = 32,
+
+		DebugGraphics = 64
+	}
+
 	public interface IApplicationComm : ISpecBase, ICommandBase, IGuidComm, IVersionedComm, IContainerComm, ICommBase, ICloneable, IEnumerable<ICommBase>, IEnumerable, IFileConnect, ICommandHandler, IBasicCommandHandler, IMessageHandler, IRecorderComm, IDocumentComm
 	{
 		/// <summary>
@@ -141,6 +166,10 @@
 
 		bool IsRunningInDebugMode(ICommContext context);
 
+		/// <summary>
+		/// The debug GUI layout, GUI and graphics modes have no setter here, so they are read-only
+		/// in an ApplicationRunModes value as well.
+		/// </summary>
 		bool IsRunningDebugGUILayoutMode(ICommContext context);
 
 		bool IsRunningDebugGUIMode(ICommContext context);
@@ -151,7 +180,8 @@
 
 		/// <summary>
 		/// In each of these setters the bool, named admin throughout, is the new value for the mode
-		/// named by the method.
+		/// named by the method. To set or restore all four modes together, use the SetRunModes
+		/// extension method.
 		/// </summary>
 		void SetIsRunningInAdminMode(bool admin, ICommContext context);
 
@@ -161,6 +191,9 @@
 
 		void SetIsRunningInDebugMode(bool admin, ICommContext context);
 
+		/// <summary>
+		/// Not a run mode, and so not part of an ApplicationRunModes value.
+		/// </summary>
 		bool IsTurningOnCVF(ICommContext context);
 
 		void FlushStreams(ICommContext context);
@@ -251,4 +284,58 @@
 
 		string GetReportDirectory(ICommContext context);
 	}
+
+	/// <summary>
+	/// Reads and sets the run modes of an application as one value. These are extension methods so
+	/// that implementers of IApplicationComm need no further members.
+	/// </summary>
+	public static class ApplicationRunModeExtensions
+	{
+		/// <summary>
+		/// The modes that SetRunModes can change.
+		/// </summary>
+		public const ApplicationRunModes SettableRunModes = ApplicationRunModes.Admin | ApplicationRunModes.Beta | ApplicationRunModes.Alpha | ApplicationRunModes.Debug;
+
+		public static ApplicationRunModes GetRunModes(this IApplicationComm app, ICommContext context)
+		{
+			ApplicationRunModes modes = ApplicationRunModes.None;
+			if (app.IsRunningInAdminMode(context))
+				modes |= ApplicationRunModes.Admin;
+			if (app.IsRunningInBetaMode(context))
+				modes |= ApplicationRunModes.Beta;
+			if (app.IsRunningInAlphaMode(context))
+				modes |= ApplicationRunModes.Alpha;
+			if (app.IsRunningInDebugMode(context))
+				modes |= ApplicationRunModes.Debug;
+			if (app.IsRunningDebugGUILayoutMode(context))
+				modes |= ApplicationRunModes.DebugGuiLayout;
+			if (app.IsRunningDebugGUIMode(context))
+				modes |= ApplicationRunModes.DebugGui;
+			if (app.IsRunningDebugGraphicsMode(context))
+				modes |= ApplicationRunModes.DebugGraphics;
+			return modes;
+		}
+
+		/// <summary>
+		/// Switches each settable mode on or off according to the given value; a settable mode that
+		/// is missing from it is switched off. Read-only modes are ignored, so a value returned by
+		/// GetRunModes can be passed back as it is. Setters are called only for modes that differ.
+		/// </summary>
+		public static void SetRunModes(this IApplicationComm app, ApplicationRunModes modes, ICommContext context)
+		{
+			bool admin = (modes & ApplicationRunModes.Admin) != 0;
+			bool beta = (modes & ApplicationRunModes.Beta) != 0;
+			bool alpha = (modes & ApplicationRunModes.Alpha) != 0;
+			bool debug = (modes & ApplicationRunModes.Debug) != 0;
+
+			if (app.IsRunningInAdminMode(context) != admin)
+				app.SetIsRunningInAdminMode(admin, context);
+			if (app.IsRunningInBetaMode(context) != beta)
+				app.SetIsRunningInBetaMode(beta, context);
+			if (app.IsRunningInAlphaMode(context) != alpha)
+				app.SetIsRunningInAlphaMode(alpha, context);
+			if (app.IsRunningInDebugMode(context) != debug)
+				app.SetIsRunningInDebugMode(debug, context);
+		}
+	}
 }
